When validation runs on save, a batch containing two samples with the same time fails with a duplicate key error instead of being saved normally. This happens for observed samples and for forecasts, and it surfaces only after the validation workflow has run, so the caller cannot tell what was stored. One repeated timestamp should not sink the whole batch. When samples in such a batch share a time, the last one in the list should count, and the caller should still get one result per sample passed in, in the same order. Batches without repeated times must behave as they do now.

Both validated save paths do the same thing. They hand the full list of samples to ExecuteWorkflow, turn the result into a dictionary keyed by Time, and then look up each incoming sample's time to build the SavedDataSample pairs. ToDictionary accepts each key only once. The comment above the observed lookup says so itself: duplicate times in the input make the dictionary build throw. The forecast path has the same construction, so it has the same weakness, although its comment only mentions a time that the workflow did not return.

The timing makes this worse than an ordinary argument failure. The exception comes out of ToDictionary, when the workflow has already been called with the samples. The workflow probably persists what it validates, so a caller can see an ArgumentException about a key while some or all of the data is already in the series. The message speaks of an already added key and says nothing about samples either, so the caller has to work out the connection with a repeated timestamp in the batch.

Take three observed samples: 10:00 with value 1, 08:00 with value 2, and 10:00 with value 3. Today all three go into ExecuteWorkflow. If it returns a sample for each, as the comment implies, the second 10:00 entry hits an existing key and ToDictionary throws, so the 08:00 sample gets no result either. With the change the workflow receives 10:00 with value 3 and 08:00 with value 2, and the dictionary has two keys. The caller gets three results in input order: the sample with value 1 paired with the saved 10:00 sample, the 08:00 sample paired with its own, and the sample with value 3 paired with the saved 10:00 sample again.

The smaller fix would be to leave the workflow input alone and build the dictionary by assignment, so a later entry overwrites an earlier one. That silences the exception but leaves two competing values for one time inside validation, and the pair reported to the caller would depend on the order in which the workflow happens to emit them. Collapsing the samples before the workflow means validation sees one candidate per time, and the saved sample I report is the outcome for that candidate. ToDictionary can then stay strict, and it still fails loudly if the workflow itself ever produces two samples for one time.

Rejecting the batch up front with a clearer message is the other option, but it would still lose every good sample because of one repeat. Between first and last, I choose last: a later entry for the same time reads naturally as a correction of the earlier one, and it is what successive writes to the same time would normally leave behind. The rule belongs in one private helper that both paths call, so observed and forecast samples cannot drift apart.

The helper groups by Time, which uses the default equality for the key, the same equality ToDictionary uses. Two times that would collide in the dictionary are therefore exactly the ones that get merged. Groups come out in order of first appearance, so a list without repeats reaches the workflow with the same samples in the same order, only copied into an array. The dataSamplesPeriod argument needs no adjustment, because dropping a repeat removes no distinct time from the batch.

The final projection still runs over the original list, not the collapsed one, which keeps one result per input. A time that the workflow does not return at all still makes the indexer throw. I leave that alone on purpose: it points to a workflow problem, and inventing a missing value there would hide it. The two lookup comments have to change so they describe the new situation. UserInputTimeSeriesSource overrides both async save methods, so whether it benefits depends on whether it calls the base, which still has to be checked.

A test should save the three samples above through the validated path, for observed data and for a forecast, and check that there are three results in input order, with both 10:00 entries carrying the saved sample that came from value 3. A second case should use distinct, unordered times and check that the workflow receives every sample in the given order. It is also worth covering a batch where all samples share one time, which should reach the workflow as a single sample.

@@ -162,11 +162,15 @@
         // EntityStore was checked as loaded above, so it is not null here.
         TimeSeriesDataSamplesValidationWorkflowContext workflowContext = new(this.TimeSeries.EntityStore!);
 
+        // Validation must see a single candidate per time, otherwise the result below could hold
+        // two samples for the same key.
+        var samplesToValidate = KeepLastSamplePerTime(dataSamples);
+
         // The workflow runs with no input series because this path is only reached when the series
         // has no dependency sources.
         var dataSamplesSaved = this.TimeSeries
                                  .ExecuteWorkflow(
-                                     dataSamples,
+                                     samplesToValidate,
                                      EmptyInputsTimeSeries.Instance,
                                      dataSamplesPeriod,
                                      new ObservedDataComputeManagerTimeSeriesManager(),
@@ -175,8 +179,8 @@
                                  .ToDictionary(ds => ds.Time, ds => (DataSample<TValue>)ds);
 
         // Each sample's time must be a key in the workflow result; the indexer throws if the
-        // workflow returned no sample for that time. Duplicate times in the input make the
-        // dictionary build throw before this point.
+        // workflow returned no sample for that time. The original list is projected, so there is
+        // one result per input, and samples sharing a time all get the one sample saved for it.
         return dataSamples
                .Select(ds => new SavedDataSample<TValue>(ds, dataSamplesSaved[ds.Time]))
                .ToArray();
@@ -239,8 +243,11 @@
 
         TimeSeriesDataSamplesValidationWorkflowContext workflowContext = new(this.TimeSeries.EntityStore!);
 
+        // The same rule as for observed samples: one candidate per time goes through validation.
+        var samplesToValidate = KeepLastSamplePerTime(forecastDataSamples.DataSamples);
+
         var dataSamplesSaved = this.TimeSeries
-                                 .ExecuteWorkflow(forecastDataSamples.DataSamples,
+                                 .ExecuteWorkflow(samplesToValidate,
                                      EmptyInputsTimeSeries.Instance,
                                      dataSamplesPeriod,
                                      new ForecastDataComputeManagerTimeSeriesManager(forecastDataSamples.Forecast),
@@ -249,6 +256,7 @@
                                  .ToDictionary(ds => ds.Time, ds => (DataSample<TValue>)ds);
 
         // A forecast sample whose time the workflow did not return makes this lookup throw.
+        // Forecast samples sharing a time all get the one sample saved for it.
         return forecastDataSamples.DataSamples
                                   .Select(ds => new SavedDataSample<TValue>(ds, dataSamplesSaved[ds.Time]))
                                   .ToArray();
@@ -268,6 +276,22 @@
         this.SaveDataSamples(new CastReadOnlyList<DataSample, DataSample<TValue>>(dataSamples));
     }
 
+    /// <summary>
+    /// Reduces a batch to one sample per time. When several samples share a time, the last one in
+    /// the batch is kept.
+    /// </summary>
+    /// <param name="dataSamples">The data samples of the batch.</param>
+    /// <returns>The samples to validate, ordered by the first appearance of their time.</returns>
+    private static IReadOnlyList<DataSample<TValue>> KeepLastSamplePerTime(IEnumerable<DataSample<TValue>> dataSamples)
+    {
+        // GroupBy compares times with the default equality, like the dictionaries built from the
+        // workflow results, and yields the groups in the order in which their times first appear.
+        return dataSamples
+               .GroupBy(ds => ds.Time)
+               .Select(samplesAtSameTime => samplesAtSameTime.Last())
+               .ToArray();
+    }
+
     private async Task<bool> IsDeferRawSamplesSavingBeforeComputationEnabled()
     {
         if (this.deferRawSampleSaving.HasValue)
